The active course of a logged-in student is cached, but the cache cannot be corrected once it goes wrong. A student enrolled in more than one course has no way to switch the active course. Logging out has no way to forget the cached one. A cached course that no longer exists in the database makes every course lookup come back empty until the app restarts. Pages need to list the student's courses, pick one of them, and clear the choice. A stale cache should recover on its own from the latest login.

`VerifyCursoAluno` has two paths, and the choice between them depends only on whether the "cursoLogado" application property exists. When the property is absent, it reads the most recent `LogSession` ordered by `dataLogin` and looks up the matching `CursoAluno`. It then hands that course to `SetCursoSession`, which stores a `UserSession` with the key fields. When the property is present, it casts the stored value to `UserSession` and queries `CursoAluno` with those fields. That is the whole result. Nothing checks whether the query actually found a course.

This causes a real dead end. Suppose the cached key no longer matches any stored course. That happens if the course table is reloaded, or if another student logs in during the same app run and their rows replace the old ones. The second path then returns null on every call. The only thing that creates the cache entry is the first path, and it never runs again while the property exists. The only way out is to restart the app so that the application properties are reset.

There is also no way to change the active course on purpose. `SetCursoSession` is private, and nothing public removes the property. The existing comment says plainly that a newer login row does not change the course until "cursoLogado" is replaced, yet nothing outside the class can replace it. The pages that show per-course data all go through `VerifyCursoAluno`: the discipline, timetable, financial record and profile pages. A student with several enrolments is therefore stuck with whichever course the first lookup happened to cache.

I want three things from this class. First, a way to list the stored courses of the current student. Second, a way to make one of them the active course. Third, a way to clear the active course, for logout or a change of student. `VerifyCursoAluno` should also treat a cache entry that matches nothing as stale: drop it and fall back to the latest login, instead of returning null forever.

I am keeping the cache itself. Another option the code suggests is to always read the latest login and ignore the property. That would break the explicit choice of course, because picking a course other than the one in the last login would be overwritten on the next lookup. The comment's rule stays in place: a newer login does not change a course that is still valid. The only difference is that an invalid cache now yields to the latest login.

To keep the lookups consistent, I am pulling the repeated pieces into small private helpers. One reads the cached `UserSession` and returns null when the key is absent or the stored value is not a `UserSession`. Today that second case produces a null reference that the catch turns into a null result; now it simply counts as "no cache". A second helper builds a `UserSession` from a `CursoAluno`. It holds the four assignments `SetCursoSession` already makes, including `CodEscola`, so the stored format of the property does not change. A third runs the three-field `CursoAluno` query for a given session. A fourth returns the latest `LogSession` using `FirstOrDefault`.

The old first path had a `login == null` check that repeated the same `First()` query. That check could never be reached: `First()` throws on an empty table and never returns null. With `FirstOrDefault` an empty table gives null, and the method returns null directly. Callers see the same null they got before through the general catch. The only difference is that no exception is written to the console.

`SetCursoSession` now returns early when given null, instead of relying on its catch to absorb the null reference from `curso.CodCampus`. The effect is the same as before: nothing is cached for a null course. The comment in `VerifyCursoAluno` that described the swallowed error has to change to match.

Selecting a course accepts a `CursoAluno`, which is what the list returns. Before caching, it re-reads the stored row by the course's key fields, so a course that is not in the database cannot become active. It returns true only if the property actually holds a session afterwards. `SetCursoSession` swallows its own failures, for example when `Application.Current` is null, so a bare true after calling it would be misleading. The re-check goes through the cache reader, which throws in that same situation, and the catch turns that into false.

Listing uses `VerifyCursoAluno` to find the current student. It then reads every `CursoAluno` with the same `Matricula`, which I copy into a local first so the SQLite query captures a plain value. If there is no current course, or an error occurs, it returns an empty list rather than null, so a page can bind it without a check. Clearing removes the property if it is present and swallows errors in the same style as the rest of the file.

Example one. The cache holds Matricula M1 for course C1, and the stored rows now belong to a student M2 whose latest login is course C2. Today every call finds nothing for M1 and returns null. After the change, the first call finds nothing for M1, removes "cursoLogado", reads the M2 login, returns M2's C2 course and caches it. Later calls take the cached path and return C2.

Example two. The `LogSession` table is empty and nothing is cached. Today `First()` throws, the message goes to the console, and the result is null. After the change, the latest-login helper returns null and `VerifyCursoAluno` returns null without throwing. The caller sees the same value either way.

Existing callers keep their signatures and results. `VerifyCursoAluno` still returns a `CursoAluno` or null, and it still returns the same course whenever the cache is valid. `getUserDb`, `TratarNome`, `VerificaStarApp` and `DownloadImageAsync` are untouched. The only behaviour a caller of the existing method can notice is the recovery from a stale cache. I need `System.Collections.Generic` for the list type, and the header comment should describe the new behaviour of the cache.

Tests need an initialised application for the properties, which probably requires a stub `Xamarin.Forms.Application` in the test project. They should cover these cases. A stale cache falls back to the latest login and replaces the entry. Selecting a course that exists makes later `VerifyCursoAluno` calls return it even when the latest login names a different course. Selecting a course that is not stored returns false and leaves the cache alone. Clearing makes the next lookup use the latest login. Listing with no current course gives an empty list.

@@ -2,11 +2,14 @@
  * Shared helpers for reading the local user and the logged-in course from the SQLite database,
  * shortening a full name, getting the start-up response and downloading images. The course lookup
  * caches its key fields as a UserSession under the "cursoLogado" application property, and later
- * calls use that entry instead of the latest login. Each instance opens its own connection with
+ * calls use that entry while it still matches a stored course; a cached entry with no matching
+ * course is dropped and the latest login is used again. Pages can list the student's courses,
+ * switch the active one or clear it. Each instance opens its own connection with
  * DbService.IniciarBanco, so the tables must already exist.
  */
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using SelbeMex.Models;
@@ -43,34 +46,32 @@
         {
             try
             {
-                CursoAluno curso;
-                if (!Xamarin.Forms.Application.Current.Properties.ContainsKey(@"cursoLogado"))
-                {
-                    // On first use the course comes from the most recent LogSession by dataLogin.
-                    // First throws on an empty table, and the general catch turns that into null.
-                    var login = db.Table<LogSession>().OrderByDescending(x => x.dataLogin).First();
-                    if (login == null)
-                    {
-                        login = db.Table<LogSession>().OrderByDescending(x => x.dataLogin).First();
-                    }
-
-                    curso = db.Table<CursoAluno>().Where(x => x.Matricula == login.Matricula && x.CodCurso == login.CodCurso && x.CodCampus == login.CodCampus).FirstOrDefault();
-
-                    // Caching the course here makes later calls take the branch below. If no
-                    // course matched, SetCursoSession swallows the resulting null error and null
-                    // is returned.
-                    SetCursoSession(curso);
-
-                    return curso;
-                }
-                else
-                {
-                    // The cached key is used as it is, so a newer login row does not change the
-                    // course until the "cursoLogado" property is replaced.
-                    var cursoLogado = (Xamarin.Forms.Application.Current.Properties["cursoLogado"]) as UserSession;
-
-                    curso = db.Table<CursoAluno>().Where(x => x.Matricula == cursoLogado.Matricula && x.CodCurso == cursoLogado.CodCurso && x.CodCampus == cursoLogado.CodCampus).FirstOrDefault();
-                }
+                // A cached course is used while it still matches a stored CursoAluno, so a newer
+                // login row does not change the course until the "cursoLogado" property is
+                // replaced through SelecionarCursoAluno or cleared through LimparCursoSession.
+                UserSession cursoLogado = GetCursoSession();
+                if (cursoLogado != null)
+                {
+                    CursoAluno cursoCache = BuscarCursoAluno(cursoLogado);
+                    if (cursoCache != null)
+                        return cursoCache;
+
+                    // The cached key no longer points at a stored course (the table was reloaded
+                    // or another student logged in), so it is dropped and the latest login decides.
+                    LimparCursoSession();
+                }
+
+                // Without a usable cache the course comes from the most recent LogSession by
+                // dataLogin. An empty table yields null.
+                LogSession login = GetUltimoLogin();
+                if (login == null)
+                    return null;
+
+                CursoAluno curso = db.Table<CursoAluno>().Where(x => x.Matricula == login.Matricula && x.CodCurso == login.CodCurso && x.CodCampus == login.CodCampus).FirstOrDefault();
+
+                // Caching the course here makes later calls use it. If no course matched, nothing
+                // is cached and null is returned.
+                SetCursoSession(curso);
 
                 return curso;
             }
@@ -86,23 +87,124 @@
             }
         }
 
+        private UserSession GetCursoSession()
+        {
+            var properties = Xamarin.Forms.Application.Current.Properties;
+            if (!properties.ContainsKey(@"cursoLogado"))
+                return null;
+
+            return properties[@"cursoLogado"] as UserSession;
+        }
+
+        private UserSession CriarSessao(CursoAluno curso)
+        {
+            UserSession userSession = new UserSession();
+            {
+                userSession.CodCampus = curso.CodCampus;
+                userSession.CodCurso = curso.CodCurso;
+                userSession.CodEscola = curso.CodEscola;
+                userSession.Matricula = curso.Matricula;
+            }
+            return userSession;
+        }
+
+        private CursoAluno BuscarCursoAluno(UserSession sessao)
+        {
+            return db.Table<CursoAluno>().Where(x => x.Matricula == sessao.Matricula && x.CodCurso == sessao.CodCurso && x.CodCampus == sessao.CodCampus).FirstOrDefault();
+        }
+
+        private LogSession GetUltimoLogin()
+        {
+            return db.Table<LogSession>().OrderByDescending(x => x.dataLogin).FirstOrDefault();
+        }
+
         private void SetCursoSession(CursoAluno curso)
         {
             try
             {
-                UserSession userSession = new UserSession();
-                {
-                    userSession.CodCampus = curso.CodCampus;
-                    userSession.CodCurso = curso.CodCurso;
-                    userSession.CodEscola = curso.CodEscola;
-                    userSession.Matricula = curso.Matricula;
-                }
+                // A null course caches nothing, so the next call looks at the latest login again.
+                if (curso == null)
+                    return;
+
+                UserSession userSession = CriarSessao(curso);
                 if (Xamarin.Forms.Application.Current.Properties.ContainsKey(@"cursoLogado"))
                 {
                     Xamarin.Forms.Application.Current.Properties.Remove(@"cursoLogado");
                 }
 
                 Xamarin.Forms.Application.Current.Properties.Add(@"cursoLogado", userSession);
+            }
+            catch (NullReferenceException e)
+            {
+                Console.Write(e.Message.ToString());
+            }
+            catch (Exception e)
+            {
+                Console.Write(e.Message.ToString());
+            }
+        }
+
+        public List<CursoAluno> ListarCursosAluno()
+        {
+            try
+            {
+                // Lists every stored course of the student behind the active course, so a page
+                // can offer a switch between them.
+                CursoAluno atual = VerifyCursoAluno();
+                if (atual == null)
+                    return new List<CursoAluno>();
+
+                var matricula = atual.Matricula;
+                return db.Table<CursoAluno>().Where(x => x.Matricula == matricula).ToList();
+            }
+            catch (NullReferenceException e)
+            {
+                Console.Write(e.Message.ToString());
+                return new List<CursoAluno>();
+            }
+            catch (Exception e)
+            {
+                Console.Write(e.Message.ToString());
+                return new List<CursoAluno>();
+            }
+        }
+
+        public bool SelecionarCursoAluno(CursoAluno curso)
+        {
+            try
+            {
+                if (curso == null)
+                    return false;
+
+                // Only a course stored in the database can become the active one; the stored row
+                // is cached, not the object passed in.
+                CursoAluno encontrado = BuscarCursoAluno(CriarSessao(curso));
+                if (encontrado == null)
+                    return false;
+
+                SetCursoSession(encontrado);
+                return GetCursoSession() != null;
+            }
+            catch (NullReferenceException e)
+            {
+                Console.Write(e.Message.ToString());
+                return false;
+            }
+            catch (Exception e)
+            {
+                Console.Write(e.Message.ToString());
+                return false;
+            }
+        }
+
+        public void LimparCursoSession()
+        {
+            try
+            {
+                if (Xamarin.Forms.Application.Current.Properties.ContainsKey(@"cursoLogado"))
+                {
+                    Xamarin.Forms.Application.Current.Properties.Remove(@"cursoLogado");
+                }
             }
             catch (NullReferenceException e)
             {
